When a sync finds the binaural or right ANCS tone memory holding a different enable value from the left one, it overwrites that value but leaves the memory's cue indicator level alone unless the adjustment's position also moves. The memory can then be switched on with a level set for its old state. A memory that a sync has to correct should have its cue level recomputed too, even when the position stays put. A trusted sync should still not touch cue levels itself, but the correction must not be forgotten: the next untrusted sync or real position change should catch up.

The sync treats the left memory as the source. It reads `m_enabledFirmwareParameter` from `ANCS_Memories[0]` and writes that value straight into entries 1 and 2. Neither target is read first, so the sync never learns whether a write changed anything. A right memory that already agreed and one that was off while the left was on look exactly alike.

That matters because the enable value and the cue indicator level are handled in different places. The level is set by `CommonAdjustmentFunctions.SetCueIndicatorLevel`, called per memory in `ChangeThingsThatAffectMyself`, and only under `e.NewPosition != e.OldPosition`. The position follows the left value, so a disagreement confined to the binaural or right memory need not move it. Even if the sync raises a change with equal positions, that guard skips the level calculation. The enable value is repaired and the level stays where it was.

Take left 1, binaural 1, right 0, with the adjustment already at the position for 1, and an untrusted sync. Under the present lines the right memory is set to 1 and nothing recomputes its level, because the position does not move. Under the new lines the copy step reads 0 from the right memory, writes 1, and remembers `TURING_ANCS_TONE_RIGHT`. At the end of the sync, `SetCueIndicatorLevel` runs for that memory alone. The binaural memory held 1 already, so it is written as before but not remembered.

The obvious shortcut is to drop the position guard and recompute all three levels on every change. I don't want that: the guard deliberately exempts the equal-position change, and removing it would rewrite levels for memories whose state did not change. It would also miss a sync that raises no change at all. Recording the memories that were really corrected is narrower and covers both situations. I compare with plain inequality on the stored values, since these are copies of one parameter and should match exactly.

Trusted syncs need separate thought. The copy into the other memories happens for them too, since nothing around those writes looks at `trusted`. A trusted sync is probably meant to accept the instrument's parameters with as little writing as possible, so I don't want it to start setting cue levels. But once it has copied the value, the evidence is gone: with left 1 and right 0, a trusted sync leaves both at 1, and a later untrusted sync sees no difference. That is why the record has to be a field rather than a local. `m_cueLevelPending` keeps the right memory until an untrusted sync or a real move deals with it.

Order matters in two places. The previous value must be read before the write, or the comparison always finds equality. The catch-up also has to come last in the sync, after any position change, because the comment beside the additional parameters says they must be applied before the level is determined. Putting it last also avoids duplicate work: a real move recomputes every memory and empties the record, so the final call finds nothing left to do.

For a real move I route the existing loop through the same helper. The record is cleared and refilled from `ANCS_Memories`, so the levels are still computed once per memory in the order left, binaural, right, whatever was pending before. The helper takes its own array and clears the record before calling out. If setting a level ever leads back into a sync, the list is then not altered while it is being walked, and anything newly recorded survives. I don't know that such re-entry happens, but the protection costs one line.

One consequence I accept is that a pending entry outlives a later trusted sync that finds the memories in agreement. Its level was never recomputed by this class, so keeping the entry is the cautious choice; at worst it causes one extra calculation. I also leave the left memory out of the sync's record, because the copy never changes it. The NightHawk builders construct this class without arguments, and that keeps working since the constructor is unchanged. What they will notice is that an untrusted sync can now write cue levels without a position change. The opening comment and the one above the guard need rewording to say so.

Tests should pin down an untrusted sync with only the right memory differing and the position unchanged, expecting one level calculation, for the right memory. The same values under a trusted sync should give none, followed by exactly one on the next untrusted sync. With all memories in agreement and nothing pending, a sync that leaves the position alone should compute no levels. A real move with something pending should compute each of the three levels once, and a following sync with the memories in agreement and the position unchanged should compute none.

@@ -3,10 +3,13 @@
  * the left, binaural and right ANCS tone memories. Sync takes the left memory as the source and
  * copies its value to the other two. It also copies the value to TEN_BAND_EN entries 4, 5 and 6 of
  * the combined parameter memory, then moves the position to the nearest taper value. A position
- * change writes the taper value to all three memories and applies the additional parameters. Only
- * when the position really moved does it recompute the cue indicator level for each memory.
+ * change writes the taper value to all three memories and applies the additional parameters. When
+ * the position really moved it also recomputes the cue indicator level for each memory. A binaural
+ * or right memory that a sync had to correct gets its level recomputed even when the position stays
+ * put; a trusted sync leaves that to the next untrusted sync or real move.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -24,6 +27,12 @@
         /// </summary>
         private MemoryTypeID[] ANCS_Memories = new MemoryTypeID[] { MemoryTypeID.TURING_ANCS_TONE_LEFT, MemoryTypeID.TURING_ANCS_TONE_BINAURAL, MemoryTypeID.TURING_ANCS_TONE_RIGHT };
 
+        /// <summary>
+        /// Memories whose enable value was corrected by a sync and whose cue indicator level has
+        /// not been recomputed since.
+        /// </summary>
+        private List<MemoryTypeID> m_cueLevelPending = new List<MemoryTypeID>();
+
         public ANCSIndicatorEnabled() : base()
         {
             m_enabledFirmwareParameter = ParamIdentifier.AS_ENABLE;
@@ -36,8 +45,7 @@
             // Read before any writes, so a stale binaural or right value never wins over the left
             // one.
             Double turingAsToneValue = ParentHIAInstrument.GetParamValue(ANCS_Memories[0], m_enabledFirmwareParameter);
-            ParentHIAInstrument.SetParamValue(ANCS_Memories[1], m_enabledFirmwareParameter, turingAsToneValue);
-            ParentHIAInstrument.SetParamValue(ANCS_Memories[2], m_enabledFirmwareParameter, turingAsToneValue);
+            CopyEnableToOtherMemories(turingAsToneValue);
             ParentHIAInstrument.SetParamValue(MemoryTypeID.HA2_COMBINED_PARAMS_MEMORYTYPEID, ParamIdentifier.TEN_BAND_EN, 4, turingAsToneValue, false);
             ParentHIAInstrument.SetParamValue(MemoryTypeID.HA2_COMBINED_PARAMS_MEMORYTYPEID, ParamIdentifier.TEN_BAND_EN, 6, turingAsToneValue, false);
             ParentHIAInstrument.SetParamValue(MemoryTypeID.HA2_COMBINED_PARAMS_MEMORYTYPEID, ParamIdentifier.TEN_BAND_EN, 5, turingAsToneValue, false);
@@ -61,6 +69,39 @@
                 else
                     SetPositionInternally(newPosition);
             }
+
+            // Comes last, so that a real move has already recomputed every level and left nothing
+            // pending. A trusted sync does not touch the levels; its corrections stay pending.
+            if (!trusted)
+                RecomputePendingCueLevels();
+        }
+
+        /// <summary>
+        /// Copies the source value to the other memories and remembers each one that held a
+        /// different value, because its cue indicator level still belongs to the old value.
+        /// </summary>
+        private void CopyEnableToOtherMemories(Double sourceValue)
+        {
+            for (int i = 1; i < ANCS_Memories.Length; i++)
+            {
+                MemoryTypeID memory = ANCS_Memories[i];
+                // Read before the write; afterwards the difference is gone.
+                Double previousValue = ParentHIAInstrument.GetParamValue(memory, m_enabledFirmwareParameter);
+                ParentHIAInstrument.SetParamValue(memory, m_enabledFirmwareParameter, sourceValue);
+                if (previousValue != sourceValue && !m_cueLevelPending.Contains(memory))
+                    m_cueLevelPending.Add(memory);
+            }
+        }
+
+        private void RecomputePendingCueLevels()
+        {
+            // Work on a copy, so that a sync triggered from here can record new corrections.
+            MemoryTypeID[] memories = m_cueLevelPending.ToArray();
+            m_cueLevelPending.Clear();
+            foreach (var ANCSMemory in memories)
+            {
+                CommonAdjustmentFunctions.SetCueIndicatorLevel(ParentInstrument, ANCSMemory);
+            }
         }
 
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -71,14 +112,13 @@
             }
             ChangeThingsThatAffectMyself_AdditionalParameters(e); // graph - do this before we determine the level of the indicator
 
-            // Skipped for the equal-position change raised during sync, so cue levels are
-            // recomputed only on a real move.
+            // Skipped for the equal-position change raised during sync; the sync itself then
+            // recomputes the levels of the memories it corrected.
             if (e.NewPosition != e.OldPosition)
             {
-                foreach (var ANCSMemory in ANCS_Memories)
-                {
-                    CommonAdjustmentFunctions.SetCueIndicatorLevel(ParentInstrument, ANCSMemory);
-                }
+                m_cueLevelPending.Clear();
+                m_cueLevelPending.AddRange(ANCS_Memories);
+                RecomputePendingCueLevels();
             }
             CalculateAndSetPerformanceString(e.NewPosition);
         }
